The rate-limit tests only show that reloaded clicks from hours ago are ignored. No test shows that saved clicks still inside the current window count toward a freeze. Throttle is also untested on a single entry and on identical timestamps. These edge cases should be pinned down.

The reload test writes two clicks from two hours ago into "FrequentCheckCache_reload" before calling FreshFreezeTime. It then checks that CheckFrequent returns (false, 0f) and that the cache grows to 3. That covers only half of the reload edge case: saved history is read, but falls outside the window. The other half has no test. Saved clicks that are still recent should count exactly like clicks made in this run. If reloading kept them but left them out of the freeze count, the existing reload test would still pass. The freeze would then never trigger after a restart.

I want the new case to mirror the existing one as closely as possible. It uses the same FreshFreezeTime arguments (10f, 5f, 60000, 2, 10) and the same order: seed the store, then configure the key. I seed two clicks from about two seconds ago, well inside the 60000 ms window. The first CheckFrequent is then effectively the third click. In the lock test the third click returns (true, 10f), so the same result is expected here, and GetDateCache should hold 3 entries. Today, with these inputs, the only assertion in the file is that old seeds give (false, 0f). The new case expects the recent seeds to give (true, 10f). I use a separate key, "recent", so it cannot interfere with the other tests.

For Throttle, the test already covers the exact-1000 ms boundary and the empty list, which gives one empty window. Two degenerate inputs are still open. A single-element list should yield exactly one window holding that element. Three identical timestamps are 0 ms apart, so they should stay in one window of three rather than being split or deduplicated. I check the DateTime overload with Assert.Single nested the same way the empty-list line does. For the long overload I check that { 100, 100 } yields a single window { 100, 100 }, since a zero gap is trivially within 1000 ms.

I keep every existing assertion as it is and only add cases. The comments state the expected grouping, so a reader sees the reason for each expectation.

@@ -68,6 +68,19 @@
 		}
 
 		[Fact]
+		public void ClickHistory_RecentClicksReloaded_CountTowardFreeze()
+		{
+			var recent = DateTime.Now.AddSeconds(-2);
+			// Two clicks from two seconds ago still fall in the current window, so the first
+			// check after reloading is already the third click and freezes for 10 seconds.
+			store.SetString("FrequentCheckCache_recent", JsonSerializer.Serialize(new List<DateTime> { recent, recent.AddSeconds(1) }));
+			FrequentCheckUtil.FreshFreezeTime("recent", 10f, 5f, 60000, 2, 10);
+
+			Assert.Equal((true, 10f), FrequentCheckUtil.CheckFrequent("recent"));
+			Assert.Equal(3, FrequentCheckUtil.GetDateCache("recent").Count);
+		}
+
+		[Fact]
 		public void Throttle_GroupsIntoWindowsFromFirstEntry_TakeLast()
 		{
 			var start = new DateTime(2026, 1, 1, 12, 0, 0);
@@ -79,6 +92,11 @@
 			Assert.Equal(start.AddMilliseconds(1200), windows[1][0]);
 			// An empty list gives one empty window, not zero windows.
 			Assert.Empty(Assert.Single(new List<DateTime>().Throttle(1000)));
+			// A single entry forms one window, and identical timestamps are 0 ms apart, so they
+			// all share one window instead of being split or merged away.
+			Assert.Equal(start, Assert.Single(Assert.Single(new List<DateTime> { start }.Throttle(1000))));
+			Assert.Equal(new[] { 3 }, new List<DateTime> { start, start, start }.Throttle(1000).Select(j => j.Count));
+			Assert.Equal(new[] { new List<long> { 100, 100 } }, new List<long> { 100, 100 }.Throttle(1000));
 
 			var unix = new List<long> { 100, 101, 103 }.Throttle(1000);
 			// The long overload treats values as Unix seconds: 101 is within 1000 ms of 100, but
